A03 asks the database to compare the two times every time both d_g_od and d_g_do are filled in, even for an ordinary record that needs no message. That is a round trip on each check, only to learn that nothing is wrong.

A03 should stop querying when the times are plain clock values in the right order and g_dyzur is either zero or equal to a span of whole hours. Every other case, including spans with minutes and unusual time formats, must still go to the database, so that the messages and their texts stay exactly as they are.

A03 reads the two times and the g_dyzur hour count, replaces a missing count with 0, and enters the query block whenever neither time is empty. The query returns three columns: whether the start is later than the end, whether the hour count differs from the span, and the span itself. For a correct record the first two columns are false and no message is due, so the round trip achieves nothing. Correct records are probably the most common input, which makes this the cost worth removing.

The arithmetic needs no data from the database. The SQL only casts czas1 and czas2 to time, compares them, builds hours plus minutes times 0.01 from their difference, and compares the hour count with that. TimeSpan can do the same comparison and subtraction in memory. I therefore add a private check, TimesAgree, to the condition in front of the query. It returns true only when it can prove that no message is due, and the query is skipped only then.

I considered replacing the query completely, but that risks changing results. Depending on the PostgreSQL version, extract returns either double precision or numeric, so a span with minutes may compare or print slightly differently from a C# decimal. The third column is probably used in a message text, and a local value could turn 8.3 into 8.30 or the reverse. Keeping the query for every case that may produce a message leaves the wording and the borderline comparisons where they are today. For the same reason, TimesAgree accepts a nonzero hour count only when span.Minutes is 0. The minutes term is then exactly zero and the comparison is between whole numbers, which gives the same answer in either numeric type.

Take 08:00 and 16:00 with an hour count of 8. At present the query runs and returns false, false and 8. With the new condition, both strings parse, the start is not later than the end, span.Minutes is 0 and span.Hours is 8, so TimesAgree returns true and no query is sent. Now take 08:00 and 16:30 with a count of 8.30. The minutes part of the span is 30, so TimesAgree returns false and the database decides as before. With 16:00 and 08:00 the order test fails, the query still runs, and its first column is true.

A zero hour count needs its own branch. The comment above the condition says that the mismatch check is skipped when the count is 0, so only the order of the times matters. For 08:00 to 16:30 with a count of 0, TimesAgree can return true without looking at the minutes. Equal times with a count of 0 also need no query, whereas equal times with a count of 5 fail the final comparison and go to the database.

Parsing must not accept or reject anything on its own authority. I allow only hours and minutes, with optional seconds, under the invariant culture. A value such as 24:00, which PostgreSQL accepts as a time but TimeSpan does not parse here, makes TimesAgree return false, so the database handles it. Seconds are safe because TimeSpan.Hours and TimeSpan.Minutes drop them from the span just as the two extract calls do. I declare the hours parameter as dynamic, because T1[0] may hold any numeric type and a decimal parameter would fail at run time for a double.

One side effect still has to be checked. When the query is skipped, its result is not refreshed, so code that runs after A03 should not rely on it; this is already the situation when either time is empty. The header comment says that the database always does the comparison, so it has to change as well. Tests should pin down that no query is sent for 08:00 to 16:00 with counts of 8 and 0, and that one is sent for a count of 7, for reversed times, for 08:00 to 16:30 with 8.30, and for 24:00 as the end.

@@ -1,11 +1,14 @@
 /*
  * Checks start and end time fields before a record is accepted. A02 reads g_od and g_do and marks
  * the result invalid when either time is malformed. A03 reads d_g_od, d_g_do and the g_dyzur hour
- * count, then has the database compare the two times and shows messages. Both methods reuse the
- * shared TG field.
+ * count and shows messages when they disagree. It settles the plain cases in memory and has the
+ * database compare the two times only when a message may be due. Both methods reuse the shared
+ * TG field.
  */
 using QualaTro.Algor;
 using QualaTro.Algor.P1;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace QualaTro.Algor.P1.IxbeNia
@@ -28,6 +31,31 @@
                this.result = false;
        }
 
+       private static readonly string[] TimeFormats = new string[2]
+       {
+           @"hh\:mm",
+           @"hh\:mm\:ss"
+       };
+
+       // True only when the times and the hour count surely need no message. Whatever cannot be
+       // settled exactly here gives false and is left to the database.
+       private bool TimesAgree(string start, string end, dynamic hours)
+       {
+           TimeSpan startTime;
+           TimeSpan endTime;
+           if (!TimeSpan.TryParseExact(start, TimeFormats, CultureInfo.InvariantCulture, out startTime)
+               || !TimeSpan.TryParseExact(end, TimeFormats, CultureInfo.InvariantCulture, out endTime))
+               return false;
+           if (startTime > endTime)
+               return false;
+           // Without an hour count only the order of the times matters.
+           if (hours == 0)
+               return true;
+           // Spans with minutes are fractions, whose comparison stays with the database.
+           TimeSpan span = endTime - startTime;
+           return span.Minutes == 0 && hours == span.Hours;
+       }
+
        public void A03()
        {
            this.TG = (object)this.ReadFieldToString(new string[2]
@@ -41,10 +69,12 @@
            });
            // A missing hour count becomes 0, so the mismatch check at the end is skipped.
            this.T1[0] = this.Coalesce(this.T1[0], 0);
-           if (!this.IsEmpty(this.TG[0]) && !this.IsEmpty(this.TG[1]))
+           if (!this.IsEmpty(this.TG[0]) && !this.IsEmpty(this.TG[1])
+               && !this.TimesAgree(this.ToString(this.TG[0]), this.ToString(this.TG[1]), this.T1[0]))
            {
                // Columns are: start later than end, the hour count differs from the span, and the
                // span as hours plus minutes times 0.01 (08:00 to 16:30 gives 8.30).
+               // The query is reached only when TimesAgree could not rule a message out.
                this.SqlSetCommand(" select  :czas1::time>:czas2::time,coalesce(:dyz,0)<>coalesce(extract(hour from :czas2::time-:czas1::time)+extract(minute from :czas2::time-:czas1::time)*0.01,0),coalesce(extract(hour from :czas2::time-:czas1::time)+extract(minute from :czas2::time-:czas1::time)*0.01,0)", 0);
                this.SqlAddParameterT<string>("czas1", this.TG[0]);
                this.SqlAddParameterT<string>("czas2", this.TG[1]);
